TypeFactory gives little help when something goes wrong. Asking for a mapped object returns null on any failure and the reason is lost. Registering a list of type pairs fails without saying which pair was at fault. When a concrete type cannot be constructed, nothing records which concrete type was tried for which base type. Please make these failures show up as warnings in the standard .NET trace output, naming the types involved and including the exception. Return values and thrown exceptions must stay exactly as they are, and successful calls should trace nothing.

The worst spot is ReturnMapped. It calls TryReturnMapped, receives an exception through the out parameter, and then returns only obj. A missing mapping, a constructor that throws and a type that cannot be built all look the same from outside: null. The callers I know of apply an `as` cast directly to that result, so a broken document creator is indistinguishable there from an element that simply has no creator.

Registering from a list has a different gap. The exception does get out, but it arrives as a TargetInvocationException, whose own message is general, and nothing says how far through the list the loop had come. This matters because factories are built from mapping lists in static field initialisers. There the failure is wrapped once more in a TypeInitializationException, and whoever debugs it has to peel off two layers and then still guess at the entry.

The third gap is in OnReturn and OnReturnArgs, which hand typeInfo.Type straight to Activator.CreateInstance. On the .NET Framework the missing parameterless constructor message does not name the type, and a constructor that throws surfaces as another general TargetInvocationException. The comment in OnReturnArgs says TypeDictionary wraps a missing constructor with the argument types, so I leave those out of the trace. What I record is the concrete type, the base type it was wanted for, and the exception.

For the output I choose System.Diagnostics.Trace. Alvovio.Diag is already imported and probably has its own logging, but SdFactory, which lives under Diag, builds its own objects through TypeFactory. Reporting a factory failure through a facility that may itself need the factory invites a circle during static initialisation. The framework trace has no such dependency and works before anything of ours is set up. I import it under the alias SysTrace, so that a type called Trace in one of our namespaces cannot make the name ambiguous.

The alternative the code suggests is to let ReturnMapped throw, or to wrap the registration error in a better worded exception. Both alter what callers get. The code that casts the result with `as` works with null today, and someone may be catching TargetInvocationException. So each catch block only traces and then uses a bare `throw;`, which passes on the same exception object. In particular, OnReturnArgs still lets a MissingMethodException out, so the wrapping its comment describes keeps working.

Take a list with two pairs, IShape to Circle and IShape to Square. Today the second pair is registered unnamed against the same base type, and the caller receives a TargetInvocationException around an InvalidProgramException. With the new code the caller receives exactly that, and the trace also holds a warning that pair 2 of the list, IShape -> Square, was not registered, followed by the full exception text including the inner one. I count positions from one, because that is how a person reads down a mapping table.

Now take ReturnMapped for a type whose mapped class has a constructor that throws. Today the result is null and nothing else happens. Afterwards the result is still null, but a warning names the requested type and carries whatever exception TryReturnMapped gave out. Construction probably runs through OnReturn, in which case a second warning names the concrete class. I accept the pair of lines, since one says what was asked for and the other what was tried.

I test obj for null rather than relying on the exception being set, because null is precisely the result that hides the cause. If no exception comes back with it, the message says so instead of ending in a blank. The requested type may itself be null, and so may either half of a pair, so the types go through a small DescribeType helper that prints "(null)"; tracing must not introduce a NullReferenceException of its own. It uses ToString rather than FullName, which can be null for some generic types.

Everything is written at warning level. The factory cannot know whether its caller recovers, and with ReturnMapped an unmapped type may be quite ordinary. The price is one warning for every such lookup, which could become repetitive in a large document with many unmapped elements. I prefer that to remembering which types were already reported, which would add shared state to a diagnostic. A successful call writes nothing and costs no more than entering a try block.

A test can attach a listener to the trace and pin these points. A duplicate base type in a list still throws TargetInvocationException with InvalidProgramException inside, and the warning contains position 2 and both type names. ReturnMapped for an unknown type still returns null and leaves a warning naming that type. A class without a usable constructor leaves a warning with the concrete and base types, while the exception reaching the caller is the same as before. A successful registration and creation leave the listener empty.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using Alvovio.Diag;
+using SysTrace = System.Diagnostics.Trace;
 
 
 namespace Alvovio.Help.Factory
@@ -54,13 +55,26 @@
 
         public void Register(IEnumerable<KeyValuePair<Type, Type>> list)
         {
+            int position = 0;
             foreach (var kv in list)
             {
-                MethodInfo miRegister = MiRegister.MakeGenericMethod(kv.Key, kv.Value);
-                // Each pair is registered unnamed, so a second pair with the same base type makes
-                // the call throw InvalidProgramException. Reflection wraps that exception in a
-                // TargetInvocationException.
-                miRegister.Invoke(this, new[] { string.Empty });
+                position++;
+                try
+                {
+                    MethodInfo miRegister = MiRegister.MakeGenericMethod(kv.Key, kv.Value);
+                    // Each pair is registered unnamed, so a second pair with the same base type makes
+                    // the call throw InvalidProgramException. Reflection wraps that exception in a
+                    // TargetInvocationException.
+                    miRegister.Invoke(this, new[] { string.Empty });
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not tell the position in the list, so the pair is traced
+                    // before the exception goes on unchanged.
+                    SysTrace.TraceWarning("TypeFactory: pair {0} of the list, {1} -> {2}, was not registered: {3}",
+                                          position, DescribeType(kv.Key), DescribeType(kv.Value), ex);
+                    throw;
+                }
             }
         }
 
@@ -78,8 +92,14 @@
         {
             object obj;
             Exception ex;
-            // The exception is discarded, so any failure simply returns null.
+            // Any failure simply returns null. The caller never sees the exception, so it is traced
+            // here.
             TryReturnMapped(type, out obj, out ex);
+            if (obj == null)
+            {
+                SysTrace.TraceWarning("TypeFactory: nothing returned for mapped type {0}: {1}",
+                                      DescribeType(type), (object)ex ?? "no exception given");
+            }
             return obj;
         }
 
@@ -87,7 +107,15 @@
 
         protected override TBaseType OnReturn<TBaseType>(TypeInfo typeInfo)
         {
-            return (TBaseType)Activator.CreateInstance(typeInfo.Type);
+            try
+            {
+                return (TBaseType)Activator.CreateInstance(typeInfo.Type);
+            }
+            catch (Exception ex)
+            {
+                TraceCreateFailure(typeof(TBaseType), typeInfo.Type, ex);
+                throw;
+            }
         }
 
         protected override TBaseType OnReturnArgs<TBaseType>(TypeInfo typeInfo,
@@ -96,7 +124,26 @@
             // Chooses the constructor that matches the runtime types of args. When none matches, a
             // MissingMethodException is raised, and TypeDictionary wraps it with the argument
             // types.
-            return (TBaseType)Activator.CreateInstance(typeInfo.Type, args);
+            try
+            {
+                return (TBaseType)Activator.CreateInstance(typeInfo.Type, args);
+            }
+            catch (Exception ex)
+            {
+                TraceCreateFailure(typeof(TBaseType), typeInfo.Type, ex);
+                throw;
+            }
+        }
+
+        private static void TraceCreateFailure(Type baseType, Type actualType, Exception ex)
+        {
+            SysTrace.TraceWarning("TypeFactory: {0} was not created for base type {1}: {2}",
+                                  DescribeType(actualType), DescribeType(baseType), ex);
+        }
+
+        private static string DescribeType(Type type)
+        {
+            return type == null ? "(null)" : type.ToString();
         }
 
         private void ForRegisterByList<TBaseType, TActualType>(string name)
